TransmitterData accepts any value for the channel count, the group number and the watch weekdays, although only 0 to 2 channels, groups 1 to 6 and the seven day bits mean anything. The channel count comes straight from a Modbus register, so one garbled reply can leave a transmitter claiming thousands of channels. Out-of-range input should never be kept. ChNum should stop at the nearest limit, GroupNo should become 1 when it is outside its range, and WarninWatchWeek should keep only the Sunday to Saturday bits. Nothing should throw, and valid values must read back unchanged.

Three properties on this class have a narrow legal range and do nothing to hold to it. ChNum, GroupNo and WarninWatchWeek each have a setter that copies value into the field. The comments already state two of the ranges: the group number is documented as 1 to 6, and the weekday value runs from Sunday at 1 to Saturday at 0x40. The channel count has no stated limit, but a transmitter has only CH1 and CH2, so anything above 2 describes hardware that does not exist.

ChNum is the one that worries me most, because its input is not under our control. The Modbus code assigns it directly from a register of the device's reply. Take a reply whose register holds 65535: today the setter stores 65535 and the getter returns it. Any code that uses the count as a loop bound over the channels would probably run off the end of the array. I still have to check which callers do that, but a count that cannot be true should not survive in the object either way.

I want the checks in the setters rather than at the place where the reply is parsed. A check in the parser would protect one route only, while values can also arrive from dialogs and probably from saved settings. The ranges belong to the transmitter itself, and this class is where they are already written down, so every route gets the same treatment without each one having to remember it.

The next question is whether a bad value should throw. I decide against it. These are plain property assignments in the middle of filling an object, and the code around them probably has no expectation that they can fail. An exception there could abandon a half-read transmitter, or stop a whole settings load over one odd number. Correcting the value quietly keeps the rest of the transmitter usable. The cost is that a caller gets no signal that its input was wrong, which I accept because no such signal exists today.

The three values do not deserve the same correction. A channel count is a quantity, so the nearest limit is sensible: 65535 becomes 2, and a negative number becomes 0. Zero has to stay legal, since it is what an unfilled object already holds and it can reasonably mean that no channels are in use. With the new setter 0, 1 and 2 pass through untouched, and only values on either side of them are moved.

A group number is a label, not a quantity, so moving it to the nearest limit would be misleading. Turning 9 into 6 would file the transmitter under a group that somebody may really be using, merely because 6 is numerically closest. The field already starts at 1, so 1 is where a transmitter sits before anyone assigns a group. I send everything outside the range there: 0 gives 1, and 9 also gives 1, where today they read back as 0 and 9. The starting value and the fallback should share one constant so they cannot drift apart.

The weekdays are a set of bits, so neither approach fits. Limiting the number to 0x7F would turn 0x122 into every day of the week, although its low bits only select Monday and Friday. Masking keeps exactly the days that were chosen: 0x122 is stored as 0x22, whereas today the stray 0x100 stays in the field. A value such as 0x80 has no day bit at all and becomes 0, which is honest, because it never named a day.

There is a small type detail in the mask. The property is a short, and the & operator works on int in C#, so the result needs a cast back to short. The mask leaves at most 0x7F, so that cast cannot lose anything. A negative input is also well behaved: -1 has every bit set and comes out as 0x7F, meaning all seven days.

The property names and types stay as they are, so existing assignments still compile. What a caller can notice is that reading one of these properties after storing an illegal value returns the corrected one. If some code compares ChNum with an impossible number in order to detect a bad reply, it would stop seeing that number, so that is worth a search beforehand. The limit on ChNum is the fixed two channels, and the setter does not consult the channel array.

Tests should pin down both sides of each limit. For ChNum I would use -1, 0, 2, 3 and 65535, expecting 0, 0, 2, 2 and 2. For GroupNo, 0, 1, 6 and 7 should give 1, 1, 6 and 1, and a new object should still report 1. For WarninWatchWeek, 0x22 and 0x7F should come back unchanged, while 0x122, 0x80 and -1 give 0x22, 0 and 0x7F. One more case should set a group of 4 and then 9, to show that the fallback is 1 and not the previous group.

@@ -14,6 +14,22 @@
     /// </summary>
     public class TransmitterData
     {
+        #region "定数"
+        /// <summary>
+        /// ChNum の上限 (CH1, CH2 の2つ)
+        /// </summary>
+        private const int MaxChNum = 2;
+        /// <summary>
+        /// GroupNo の範囲 (1～6)
+        /// </summary>
+        private const int MinGroupNo = 1;
+        private const int MaxGroupNo = 6;
+        /// <summary>
+        /// WarninWatchWeek で意味を持つビット (日=1 … 土=0x40)
+        /// </summary>
+        private const short WatchWeekMask = 0x7F;
+        #endregion
+
         #region "メンバー変数"
         /// <summary>
         /// The empty-slot value 0x8003 has 0 in bits 16～23, so (ID &gt;&gt; 16) &amp; 0xFF yields
@@ -30,7 +46,7 @@
         /// GroupNo defaults to 1, the bottom of its documented 1～6 range, while TerminalNo stays 0
         /// until it is assigned.
         /// </summary>
-        private int m_groupNo = 1;
+        private int m_groupNo = MinGroupNo;
         private int m_terminalNo;
         private int m_parentsRouteNo;
         private short m_polingOrder;
@@ -72,13 +88,34 @@
         public byte Type { get { return m_type; } set { m_type = value; } }
         public byte Version { get { return m_version; } set { m_version = value; } }
         /// <summary>
-        /// 使用チャンネル数
+        /// 使用チャンネル数 (0～2, 範囲外は近い方の端に丸める)
         /// </summary>
-        public int ChNum { get { return m_chNum; } set { m_chNum = value; } }
+        public int ChNum
+        {
+            get { return m_chNum; }
+            set
+            {
+                // The count can come straight from a device register, so a garbled reply must not
+                // leave more channels here than a transmitter has.
+                if (value < 0) { m_chNum = 0; }
+                else if (value > MaxChNum) { m_chNum = MaxChNum; }
+                else { m_chNum = value; }
+            }
+        }
         /// <summary>
-        /// グループ番号 (1～6)
+        /// グループ番号 (1～6, 範囲外は 1)
         /// </summary>
-        public int GroupNo { get { return m_groupNo; } set { m_groupNo = value; } }
+        public int GroupNo
+        {
+            get { return m_groupNo; }
+            set
+            {
+                // A group number is a label, so a bad one goes to the default group and not to
+                // the nearest limit.
+                if (value < MinGroupNo || value > MaxGroupNo) { m_groupNo = MinGroupNo; }
+                else { m_groupNo = value; }
+            }
+        }
         /// <summary>
         /// 端末番号 (1～, GlobalData.AllTerminal が振る)
         /// </summary>
@@ -96,9 +133,17 @@
         public DateTime WarninWatchTime1 { get { return m_warninWatchTime1; } set { m_warninWatchTime1 = value; } }
         public DateTime WarninWatchTime2 { get { return m_warninWatchTime2; } set { m_warninWatchTime2 = value; } }
         /// <summary>
-        /// 監視する曜日 (日=1 … 土=0x40)
+        /// 監視する曜日 (日=1 … 土=0x40, それ以外のビットは捨てる)
         /// </summary>
-        public short WarninWatchWeek { get { return m_warninWatchWeek; } set { m_warninWatchWeek = value; } }
+        public short WarninWatchWeek
+        {
+            get { return m_warninWatchWeek; }
+            set
+            {
+                // Only the seven day bits are kept; the selected days themselves never change.
+                m_warninWatchWeek = (short)(value & WatchWeekMask);
+            }
+        }
         public SamplingData Sampling { get { return m_sampling; } set { m_sampling = value; } }
         /// <summary>
         /// 送信器ごとのフラグ
